The merging tests check the preview in detail: statuses, children, items to add or update, and the options that switch creation and updates. The write path gets much less. Only one case calls ApplyChangesToBaseModel with default options and then reads the server back. Nothing shows that disabled options, excluded attributes or a refused chained apply stay off the server. Nothing shows that existing items are updated in place rather than recreated, or that importing the same file again is a no-op. The write-back should be pinned down, because that is what changes customer data.

The test class builds a small server tree with Seed. Engine has attribute 1001 set to E1. Bore has 2101 set to 1.5, Shaft has 2101 set to 2, and Hole has no attributes. The server also has a "Direction" catalogue with entry X. CreateImport then builds an offline import: Bore changes to 1.75, there is a new part Gear and a new characteristic Tooth, and Tooth points at a new catalogue entry Y. Almost every test inspects the MergingInspectionPlanModel before anything is written, through GetEntityStatus, GetChildren, GetItemsToAdd, GetItemsToUpdate, the indexers and GetUpdatedAttributesInfo.

Only ApplyChangesToBaseModel_WritesNewAndChangedItemsAndCatalogueEntries calls ApplyChangesToBaseModel and checks the result on the server. It does this with a hand-written sequence: construct an InspectionPlanModel, Connect, FetchAll, then assert Bore, Gear, Tooth and the catalogue. It runs only with default options. So every guarantee the options make is tested against the preview and never against the data that actually lands in the database.

That is the gap I want to close. Options_SwitchCreationAndUpdates shows something concrete. With CreateNewParts off, Gear disappears from GetChildren(Engine, false) and GetItemsToAdd is empty. With UpdateExistingItems off, merging[Bore][2101] stays 1.5. Yet nothing asserts that ApplyChangesToBaseModel obeys the same choices. If the writer walked the import directly instead of the filtered merge, the preview would look right and the server would still receive Gear or 1.75. CustomMergeBehavior_KeepsExcludedAttributes has the same blind spot for an excluded attribute. MergingOverMerging_ReadsThroughBothImports checks that the chained apply throws InvalidOperationException, but not that the throw happens before anything is written.

Since several tests will now read the server back, I first give the class a small ReadBack(DatabaseConnection) helper. It creates an InspectionPlanModel with Factory, connects it and calls FetchAll, which is exactly the sequence the existing apply test spells out inline. The existing test switches to it, and the helper's comment explains why a separate model is used: a model that did the writing could answer from its own state. I keep it separate from Connect because Connect wraps the model in a WritableInspectionPlanModel, and a read-back has no reason to be writable.

The existing apply test also gets sharper. Before applying, I capture the Uuid of the server's Bore into a local and rewrite the existing lookup to use it as merging[boreUuid][2101]. After the read-back, I assert that fresh[Bore].Uuid still equals that captured value. That pins down that a changed item is updated in place and not deleted and recreated, which would break measurements referring to it. I also assert that the server's Engine children still read "Bore,Gear,Hole,Shaft". Hole is the item only the server has, and the test already expects it to stay an UnchangedItem in the preview. The apply must not drop it either.

Next is a new fact, ApplyChangesToBaseModel_SecondRunFindsNothingToDo. It applies the default import once, then builds a fresh merging model over a newly connected writable model with the same CreateImport. Under the current seed, the first run produces "Gear,Tooth" to add and "Bore" to update. After writing, the second run should produce "" for both, and Bore, Gear and Tooth should all be UnchangedItem. This checks more than idempotence. It also checks that the written 1.75 compares equal to the imported 1.75, and that the catalogue reference to Y written for Tooth compares equal to the import's catalogue entry. This presumably holds because the server now has Y with key 1, the same key the import uses. Statuses are looked up by path, so the fresh Guids that Entity assigns in the second import should not matter.

The options case becomes a theory, ApplyChangesToBaseModel_WritesOnlyWhatOptionsAllow, with the same three switches as Options_SwitchCreationAndUpdates. Each row gets its own database address built from the three booleans, following the pattern the other theories use so their in-memory databases never collide. After applying, the row without new parts expects Engine's children on the server to be "Bore,Hole,Shaft". The other two rows expect "Bore,Gear,Hole,Shaft". The expected Bore value is a double in the InlineData: 1.75 when updates are allowed, 1.5 when they are not.

Gear is only checked when new parts are allowed. Then Gear must carry G1, and its children must be "Tooth" only if characteristics may also be created, otherwise "". I deliberately do not ask for Gear's children when Gear does not exist. What GetChildren does for a missing path is not what this test is about, and guessing at it would make the test brittle.

For the read-back I call GetChildren(path, true) on the InspectionPlanModel. The merging model exposes this call, and an InspectionPlanModel can be passed where the merging model expects its base model, though an unconnected one is refused at run time. So GetChildren is probably part of the shared model interface that InspectionPlanModel implements. Names already turns such a sequence into the comma-joined string every other assertion uses.

The custom merge behaviour gets its own fact, CustomMergeBehavior_ApplyLeavesExcludedAttributesOnServer. It uses the same SetAttributeMergeBehavior call as the existing test, on characteristic attribute 2101, then applies and reads back. The server must still have 1.5 for Bore. The unaffected parts of the import must still arrive: Gear with G1 and Tooth as Gear's child. That shows the exclusion is a narrow filter on one attribute, not a reason to skip the whole apply. I do not assert Tooth's catalogue value here. Whether the custom behaviour touches attributes of new items is a separate question, and the excluded key is only 2101 anyway.

The chained case needs only a small change. MergingOverMerging_ReadsThroughBothImports currently passes Seed straight into Connect, so it has no handle for reading back. I keep the connection in a local, and after the Assert.Throws I read the server back and assert that Bore still has 1.5 and that Engine's children are "Bore,Hole,Shaft". This holds even though both the inner and the outer import add Gear. A refusal that had already written the inner merge's changes would fail here. The test's existing comment already says writing is refused, so the new assertions just make that statement observable.

I considered a single large theory that applies every combination of options and the custom behaviour. I rejected it: the preview tests are already split by concern, and mirroring that split keeps failure messages specific. I also considered folding the read-back checks into Options_SwitchCreationAndUpdates. That test is about the preview and runs against its own database, and applying there would entangle two things that should fail independently.

Nothing in the tested code changes, and no existing assertion is loosened. The first test keeps all its previous checks and only gains the Uuid and children assertions. The helper replaces three inline lines with identical behaviour. Every new test uses only types and calls the class already uses: MergingModelOptions, SetAttributeMergeBehavior, ApplyChangesToBaseModel, GetItemsToAdd, GetItemsToUpdate, GetEntityStatus and the model indexers. So no new import is needed.

@@ -107,6 +107,16 @@
 			return new WritableInspectionPlanModel(model);
 		}
 
+		private static InspectionPlanModel ReadBack(DatabaseConnection connection)
+		{
+			// A separate model proves that changes reached the server and are not only held in
+			// the model that wrote them.
+			var fresh = new InspectionPlanModel(Factory);
+			fresh.Connect(connection);
+			fresh.FetchAll();
+			return fresh;
+		}
+
 		private static string Names(IEnumerable<IInspectionPlanEntity> entities) => FilteringInspectionPlanModelTests.Names(entities);
 
 		/// <summary>
@@ -142,7 +152,8 @@
 			Assert.Equal(MergedItemStatus.NewItem, merging.GetEntityStatus(Tooth));
 			Assert.Equal(1.75, merging[Bore][2101]);
 			// A lookup by the server item's Uuid must return the merged value as well.
-			Assert.Equal(1.75, merging[writable[Bore].Uuid][2101]);
+			var boreUuid = writable[Bore].Uuid;
+			Assert.Equal(1.75, merging[boreUuid][2101]);
 			// Gear exists only in the import but is already listed among Engine's children.
 			Assert.Equal("Bore,Gear,Hole,Shaft", Names(merging.GetChildren(Engine, true)));
 			Assert.Equal(InspectionPlanEntityChildrenState.HasChildren, merging.HasChildren(Gear));
@@ -156,13 +167,30 @@
 
 			// A new model is read back to prove the changes reached the server. This includes
 			// catalogue entry Y, appended after X.
-			var fresh = new InspectionPlanModel(Factory);
-			fresh.Connect(connection);
-			fresh.FetchAll();
+			var fresh = ReadBack(connection);
 			Assert.Equal(1.75, fresh[Bore][2101]);
 			Assert.Equal("G1", fresh[Gear][1001]);
 			Assert.Equal("Y", fresh[Tooth].GetString(2005));
 			Assert.Equal("X,Y", string.Join(",", fresh.Catalogs.Single().CatalogEntries.Select(e => e.ToString())));
+			// Bore is updated in place, not recreated, and Hole, which only the server has, stays.
+			Assert.Equal(boreUuid, fresh[Bore].Uuid);
+			Assert.Equal("Bore,Gear,Hole,Shaft", Names(fresh.GetChildren(Engine, true)));
+		}
+
+		[Fact]
+		public void ApplyChangesToBaseModel_SecondRunFindsNothingToDo()
+		{
+			var connection = Seed("mem://merge-apply-twice");
+			new MergingInspectionPlanModel(Connect(connection), CreateImport()).ApplyChangesToBaseModel();
+
+			// The same import merged again against the updated server must neither add nor
+			// update anything, including Tooth's reference to catalogue entry Y.
+			var again = new MergingInspectionPlanModel(Connect(connection), CreateImport());
+			Assert.Equal("", Names(again.GetItemsToAdd(EnumerationMode.AllBreadthFirst)));
+			Assert.Equal("", Names(again.GetItemsToUpdate(EnumerationMode.AllBreadthFirst)));
+			Assert.Equal(MergedItemStatus.UnchangedItem, again.GetEntityStatus(Bore));
+			Assert.Equal(MergedItemStatus.UnchangedItem, again.GetEntityStatus(Gear));
+			Assert.Equal(MergedItemStatus.UnchangedItem, again.GetEntityStatus(Tooth));
 		}
 
 		[Theory]
@@ -185,6 +213,32 @@
 		}
 
 		[Theory]
+		[InlineData(false, true, true, "Bore,Hole,Shaft", 1.75)]
+		[InlineData(true, false, true, "Bore,Gear,Hole,Shaft", 1.75)]
+		[InlineData(true, true, false, "Bore,Gear,Hole,Shaft", 1.5)]
+		public void ApplyChangesToBaseModel_WritesOnlyWhatOptionsAllow(bool newParts, bool newCharacteristics, bool update, string children, double bore)
+		{
+			// The options hold for the server as well, not only for the preview: what the merging
+			// model leaves out is never written.
+			var connection = Seed("mem://merge-apply-options-" + newParts + newCharacteristics + update);
+			var options = new MergingModelOptions { CreateNewParts = newParts, CreateNewCharacteristics = newCharacteristics, UpdateExistingItems = update };
+			var merging = new MergingInspectionPlanModel(Connect(connection), CreateImport(), options);
+
+			merging.ApplyChangesToBaseModel();
+
+			var fresh = ReadBack(connection);
+			Assert.Equal(children, Names(fresh.GetChildren(Engine, true)));
+			Assert.Equal(bore, fresh[Bore][2101]);
+			// Gear is only on the server when parts may be created, and then Tooth only when
+			// characteristics may be created as well.
+			if (newParts)
+			{
+				Assert.Equal("G1", fresh[Gear][1001]);
+				Assert.Equal(newCharacteristics ? "Tooth" : "", Names(fresh.GetChildren(Gear, true)));
+			}
+		}
+
+		[Theory]
 		[InlineData(1.7504, false, 3, false)]
 		[InlineData(1.7504, true, 3, true)]
 		public void IsEqual_RoundsOnlyWhenEnabled(double bore, bool rounding, int decimals, bool equal)
@@ -210,6 +264,24 @@
 			Assert.Equal(MergedItemStatus.UnchangedItem, merging.GetEntityStatus(Bore));
 			Assert.Equal("", merging.GetUpdatedAttributesInfo(merging.OverlayModel[Bore]));
 			Assert.True(merging.IsEqual(merging[Bore], merging.OverlayModel[Bore]));
+		}
+
+		[Fact]
+		public void CustomMergeBehavior_ApplyLeavesExcludedAttributesOnServer()
+		{
+			var connection = Seed("mem://merge-custom-apply");
+			var options = new MergingModelOptions();
+			options.SetAttributeMergeBehavior(InspectionPlanEntity.Characteristic, AttributeMergeBehavior.Custom, new ushort[] { 2101 });
+			var merging = new MergingInspectionPlanModel(Connect(connection), CreateImport(), options);
+
+			merging.ApplyChangesToBaseModel();
+
+			// Only 2101 is excluded: Bore keeps 1.5 on the server, while Gear and Tooth still
+			// arrive.
+			var fresh = ReadBack(connection);
+			Assert.Equal(1.5, fresh[Bore][2101]);
+			Assert.Equal("G1", fresh[Gear][1001]);
+			Assert.Equal("Tooth", Names(fresh.GetChildren(Gear, true)));
 		}
 
 		[Theory]
@@ -259,7 +331,8 @@
 		[Fact]
 		public void MergingOverMerging_ReadsThroughBothImports()
 		{
-			var writable = Connect(Seed("mem://merge-chain"));
+			var connection = Seed("mem://merge-chain");
+			var writable = Connect(connection);
 			var inner = new MergingInspectionPlanModel(writable, CreateImport());
 			// The outer import differs from the inner one only in Gear (G2 against G1).
 			var outer = new MergingInspectionPlanModel(inner, CreateImport(1.75, "G2"));
@@ -278,6 +351,10 @@
 			Assert.Equal(3, outer.CollectPathGuids(Bore).Distinct().Count());
 			// Writing is refused when the base is itself a merging model.
 			Assert.Throws<InvalidOperationException>(() => outer.ApplyChangesToBaseModel());
+			// The refusal comes before anything is written: the server still has its seeded state.
+			var fresh = ReadBack(connection);
+			Assert.Equal(1.5, fresh[Bore][2101]);
+			Assert.Equal("Bore,Hole,Shaft", Names(fresh.GetChildren(Engine, true)));
 		}
 
 		[Fact]
